The signal setup list is meant to be locked while a simulation runs and in a read-only window, but two things are wrong with how that lock works. A window opened read-only can still be edited until something first calls UpdateStatus, because the constructor never applies the lock. And when the lock does apply, the whole list is disabled, so a long list of signals can probably no longer be scrolled or read. A locked list should show exactly what the sink records, stay scrollable, and never change the sink, from the moment the window opens.

Today the lock exists only as one line in UpdateStatus, which sets _list.Enabled to !running && !_readOnly. The constructor subscribes list_ItemChecked and calls Fill, but it does not touch Enabled. A window built with readOnly set to true therefore starts with an enabled list. Any click on a check box reaches list_ItemChecked, and because that handler never looks at _readOnly, it adds the signal to the sink or removes it, provided a sink is set in Tag. The class summary promises that the choice is locked in a read-only window, and that promise only holds after the first UpdateStatus call. Some code paths create the window without calling UpdateStatus straight away.

The second weakness is the means of locking. A disabled ListView is greyed out and probably gets no mouse input at all, scroll bar included. During a run, which is exactly when someone wants to check what is being recorded, a list longer than the window cannot be scrolled to see the rest. Disabling the control protects the sink, but it also stops the user reading the list.

I want the lock to depend only on state the window owns, and to act on check changes instead of on the whole control. I keep a _running field that UpdateStatus sets. A Locked property combines _running with _readOnly. The constructor and UpdateStatus both call ApplyLock, so a read-only window is locked from construction. ApplyLock no longer disables the list. It gives a locked list the SystemColors.Control background and an editable one SystemColors.Window, which keeps the locked look without blocking scrolling. That needs System.Drawing, so I import it.

Enforcement moves into list_ItemChecked. When Locked is true, the handler works out whether the sink records the signal, matching by Id the same way Fill does. If the box disagrees, it sets the box back under the _filling guard, so the reset does not trigger the handler again, and then returns without touching the sink. I considered cancelling the change in an ItemCheck handler instead. But ListView can raise check events while its handle is being created, and a plain revert there could uncheck boxes whose state was only being pushed to the native control. Setting the box to whatever the sink records is idempotent. In that creation case the box already matches the sink and nothing happens. With no sink in Tag, a locked box falls back to unchecked, which is what is recorded: nothing.

The unlocked path stays as it is: it returns when there is no sink, adds a checked signal that is not already present, and removes every matching entry on uncheck. The _filling check now comes before the sink lookup, but the outcome is the same.

Take a read-only window with signals A, B and C, where the sink records only A. Under the present lines, before any UpdateStatus call, clicking B leaves B checked and adds B to sink.Signals. Under the new lines, Locked is already true. The handler finds B is not recorded, sets the box back to unchecked and leaves the sink alone. Now take an editable window during a run with forty signals. Today the list is disabled and its lower part cannot be reached. With the change, the list scrolls normally, shows the grey background, and any box the user toggles snaps back to match the sink.

What a caller notices is that a locked list keeps Enabled true and is marked by its background instead. UpdateStatus keeps its signature and still refreshes through Fill before applying the lock, so the existing calls from the simulation commands and the recorder commands behave as before, apart from that look. The UpdateStatus summary and the class summary stay accurate, and I extend the handler's summary to describe the locked case.

A test should build a read-only window tagged with a sink and check an item without calling UpdateStatus. It should assert that the sink's signals are unchanged and the item reads unchecked. It should then call UpdateStatus(true) on an editable window, toggle an item, and assert the same. Finally it should call UpdateStatus(false) and confirm that toggling adds and removes the signal as before.

@@ -2,6 +2,7 @@
 using ABB.Robotics.RobotStudio.Environment;
 using ABB.Robotics.RobotStudio.Stations;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
 		private readonly bool _readOnly;
 		private readonly ListView _list;
 		private bool _filling;
+		private bool _running;
 
 		public SignalSetupWindow(Recorder recorder, bool readOnly)
 			: base("DataRecorderSignalSetup", CreateList(), "Signal Setup")
@@ -29,6 +31,7 @@
 			_list = (ListView)Control;
 			_list.ItemChecked += list_ItemChecked;
 			Fill();
+			ApplyLock();
 		}
 
 		/// <summary>
@@ -41,8 +44,23 @@
 		/// </summary>
 		public void UpdateStatus(bool running)
 		{
+			_running = running;
 			Fill();
-			_list.Enabled = !running && !_readOnly;
+			ApplyLock();
+		}
+
+		/// <summary>
+		/// Whether the check boxes only show the sink's choice instead of changing it.
+		/// </summary>
+		private bool Locked => _running || _readOnly;
+
+		/// <summary>
+		/// Marks a locked list by its background. The list stays enabled so that it can still be
+		/// scrolled and read; list_ItemChecked keeps its check boxes in step with the sink.
+		/// </summary>
+		private void ApplyLock()
+		{
+			_list.BackColor = Locked ? SystemColors.Control : SystemColors.Window;
 		}
 
 		private static ListView CreateList()
@@ -79,14 +97,28 @@
 		}
 
 		/// <summary>
-		/// Adds a checked signal to the sink and removes an unchecked one.
+		/// Adds a checked signal to the sink and removes an unchecked one. While the choice is
+		/// locked, the check box is put back to what the sink records instead.
 		/// </summary>
 		private void list_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			if (_filling)
+				return;
 			DataRecorderSinkBase sink = Sink;
-			if (_filling || sink == null)
+			DataRecorderSignal signal = (DataRecorderSignal)e.Item.Tag;
+			if (Locked)
+			{
+				bool recorded = sink != null && sink.Signals.Any(s => s.Id == signal.Id);
+				if (e.Item.Checked != recorded)
+				{
+					_filling = true;
+					e.Item.Checked = recorded;
+					_filling = false;
+				}
 				return;
-			DataRecorderSignal signal = (DataRecorderSignal)e.Item.Tag;
+			}
+			if (sink == null)
+				return;
 			List<DataRecorderSignal> present = sink.Signals.Where(s => s.Id == signal.Id).ToList();
 			if (e.Item.Checked && present.Count == 0)
 				sink.Signals.Add(signal);
